Once a client has its own changed grid view, UpdateClient only adjusts the rows that client already holds. If the submitted list contains a column the client does not have yet, that column is silently ignored, so the client never gets it unless its whole layout is reset and its settings are lost. Callers should be able to ask for such columns to be created for the client during the update, without duplicating any it already has and without disturbing its existing settings. Callers that do not ask for this must get exactly what they get today.

UpdateClient has two modes. When the client has no ClientDefaultChanged rows, every item of pList is copied into a new row for that client. When it has some, the method walks the client's rows, looks for the item in pList with the same ID, and carries over the default order and the web and mobile list visibility flags. The client rows then go back in one Update call.

The need comes from the direction of that walk. It starts from the client's rows, so a client row with no partner in pList keeps its values, but an item of pList with no partner among the client rows is never acted on. Nothing is written for it and nothing signals that it was passed over. A grid that gains a column after a client was customised is the obvious case: the first copy included every column of its day, and later updates have no way to extend it.

Take client 7 with two rows, ID 41 for field Number and ID 42 for field Date, both in table Orders. The caller passes items 41 and 42 plus item 12, which describes field Total in Orders. Today 41 and 42 take their new order and visibility, item 12 matches neither, and the client still has two rows. With the new option set, the same two rows are updated first and then a third is inserted for Total, carrying the layout fields of item 12 but belonging to client 7, the ClientDefaultChanged view and an empty user.

ID alone cannot decide what is missing. Suppose the list holds items 10, 11 and 12 for Number, Date and Total, taken from a shared view rather than from the client's rows. None of those IDs matches 41 or 42, so an ID test would insert three rows and leave the client with Number and Date twice. I therefore treat a column as present when either the ID matches or both TableName and DataFieldName match. Items 10 and 11 are then recognised and only Total is added. Their order and visibility are still not applied to 41 and 42, because the pairing for updates stays on ID; changing that would alter results for existing callers.

I make this an optional last parameter that defaults to false. Adding missing columns unconditionally would be simpler, but a caller that passes a wider list today gets no new rows and may rely on that. A deliberately removed column is another reason for caution: if the client list leaves out rows marked as deleted, which is probably so but still has to be checked, such a column would look missing and come back. That should happen only when the caller asks for it.

The long constructor call that builds a client copy is now needed in both modes. Writing it out twice would invite the two to drift apart when a layout field is added, so I move it into a small private static method and let the create branch use it as well. The arguments and their order stay the same, so a client without rows gets the same copies as before, whatever the option says.

A list may name the same new column twice. The update path checks each candidate against the rows already collected for insertion too, so the first one wins and only one row is created. If nothing is missing, Insert is not called at all. The update and the insert are two separate calls, so a failure in the second leaves the first in place; I accept that, since the updated settings are valid by themselves and repeating the call picks up what is still missing.

Tests should pin down the client 7 example with the option off (two rows) and on (three rows, the new one with the right view, user and client), and the shared-view list that adds only Total. A repeated new column should yield one row, a second identical call should add nothing, and a client without rows should get one copy per list item under either setting.

@@ -317,9 +317,11 @@
 
         /// <summary>
         /// Either updates the client's existing ClientDefaultChanged rows from pList or, when the
-        /// client has none, creates them as copies of pList.
-        /// </summary>
-        public void UpdateClient(List<ObraBex.Management.DataGrid> pList, string pAppName, int pClientID)
+        /// client has none, creates them as copies of pList. With pAddMissing set, an update also
+        /// creates rows for the columns of pList that the client does not have yet; by default
+        /// those columns are left out.
+        /// </summary>
+        public void UpdateClient(List<ObraBex.Management.DataGrid> pList, string pAppName, int pClientID, bool pAddMissing = false)
         {
             try
             {
@@ -331,7 +333,8 @@
                         foreach (var lListItem in pList)
                         {
                             // Rows are paired by ID and the first match ends the inner loop; a
-                            // client row with no match keeps its values.
+                            // client row with no match keeps its values. List items with no match
+                            // are only considered further down, when pAddMissing is set.
                             if (lClientItem.ID == lListItem.ID)
                             {
                                 // Only the default order and the web and mobile list visibility
@@ -346,16 +349,32 @@
                     // Every client row is written back in one Update call, whether or not it
                     // changed.
                     this.Update(lClientList);
+
+                    if (pAddMissing)
+                    {
+                        List<ObraBex.Management.DataGrid> lMissingList = new List<ObraBex.Management.DataGrid>();
+                        foreach (var lListItem in pList)
+                        {
+                            // Items of another view have other IDs, so a column also counts as
+                            // present when its table and field name match.
+                            bool lExists = lClientList.Any(p => p.ID == lListItem.ID || (p.TableName == lListItem.TableName && p.DataFieldName == lListItem.DataFieldName));
+                            bool lCollected = lMissingList.Any(p => p.TableName == lListItem.TableName && p.DataFieldName == lListItem.DataFieldName);
+                            if (!lExists && !lCollected)
+                            {
+                                lMissingList.Add(CreateClientItem(lListItem, pAppName, pClientID));
+                            }
+                        }
+                        if (lMissingList.Count > 0)
+                        {
+                            this.Insert(lMissingList);
+                        }
+                    }
                 }
                 else
                 {
                     foreach (var lListItem in pList)
                     {
-                        // Each new row copies all layout fields from the list item but takes the
-                        // ClientDefaultChanged view, an empty user and pClientID, so
-                        // GetDataGridViewTemplate's first check finds it.
-                        var lDataGridItem = new ObraBex.Management.DataGrid(pAppName, ObraBex.Management.DataGridViews.ClientDefaultChanged, "", pClientID, lListItem.TableName, lListItem.DataFieldName, lListItem.DataFieldType, lListItem.EnumTypeName, lListItem.ListName, lListItem.CanVisible, lListItem.CanEdit, lListItem.Required, lListItem.InFieldList, lListItem.OrderDefault, lListItem.ColumnLabelDefault, lListItem.WinListVisibleDefault, lListItem.WinListWidthDefault, lListItem.WinFormVisibleDefault, lListItem.WebListVisibleDefault, lListItem.WebListWidthDefault, lListItem.WebFormVisibleDefault, lListItem.MobilListVisibleDefault, lListItem.MobilListWidthDefault, lListItem.MobilFormVisibleDefault);
-                        lClientList.Add(lDataGridItem);
+                        lClientList.Add(CreateClientItem(lListItem, pAppName, pClientID));
                     }
                     // The new rows are stored together in one Insert call.
                     this.Insert(lClientList);
@@ -368,6 +387,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds an unsaved row that copies all layout fields from pItem but takes the
+        /// ClientDefaultChanged view, an empty user and pClientID, so GetDataGridViewTemplate's
+        /// first check finds it once it is stored.
+        /// </summary>
+        private static ObraBex.Management.DataGrid CreateClientItem(ObraBex.Management.DataGrid pItem, string pAppName, int pClientID)
+        {
+            return new ObraBex.Management.DataGrid(pAppName, ObraBex.Management.DataGridViews.ClientDefaultChanged, "", pClientID, pItem.TableName, pItem.DataFieldName, pItem.DataFieldType, pItem.EnumTypeName, pItem.ListName, pItem.CanVisible, pItem.CanEdit, pItem.Required, pItem.InFieldList, pItem.OrderDefault, pItem.ColumnLabelDefault, pItem.WinListVisibleDefault, pItem.WinListWidthDefault, pItem.WinFormVisibleDefault, pItem.WebListVisibleDefault, pItem.WebListWidthDefault, pItem.WebFormVisibleDefault, pItem.MobilListVisibleDefault, pItem.MobilListWidthDefault, pItem.MobilFormVisibleDefault);
+        }
+
         #endregion
     }
 }
